The treemap description metadata already records which names each enum-like property accepts, but that information only goes to a type description context. A property editor or a validator that wants to offer or check the choices has to hard-code its own list, which can drift from the metadata.

Make it possible to ask, without a context, which treemap properties take a fixed set of names, and which names a given property takes, in their recorded order. A property with no such list, or an unknown one, should give an empty result. Registration must keep working as it does today.

The names an enum-like property accepts are already written down here. Next to the entry for HighlightedValuesDisplayMode there is a second entry whose key carries the @names suffix and whose value is the member names joined with semicolons. The information is complete, but it sits in a private static dictionary that only Register hands out, and only to a context.

For a tool that just wants to fill a drop-down, that is an awkward route. It would need a TypeDescriptionContext, would have to find the entry again through it, and would have to know both the suffix and the separator. The likelier outcome is a copied list of names, which goes stale as soon as a member is added here. The knowledge of the format belongs beside the entries, so the lookup belongs here too.

I want two questions answered: which properties have a list, and what is on the list for one of them. GetPropertiesWithValueNames answers the first and GetValueNames the second. Returning the raw dictionary would be shorter, but it would let any caller alter the shared instance that every context receives, and it would still leave the suffix and the splitting to the caller. Both lookups therefore return fresh arrays.

The obstacle is how the dictionary gets built. At present the null check and the fill sit at the top of EnsureMetadata, which takes a context and goes on to ask it HasMetadata. A lookup has no context to give. I move the building step into its own parameterless method, EnsureDictionary, and EnsureMetadata calls that first. The per-context part after it keeps its place, so TreemapDescriptionMetadata.Register(context), which the treemap module calls, behaves as before, and the same single instance still serves as the marker for contexts already seen.

While moving that step I also change its order. Today the field is assigned and then filled, so for a short while it is non-null and incomplete. That matters little when only registration reads it, but a public lookup can plausibly arrive from another thread, see a non-null field, and report that a property has no names. Filling a local dictionary and assigning the field afterwards avoids handing out a half-built one. I do not add a lock: two simultaneous first calls could still each build a dictionary with the same content, and the later assignment would win. The lookups would answer identically either way, and registration has that same unguarded first call today.

Take HighlightedValuesDisplayMode as an example. Under the present lines its names exist only as the string "Auto;Overlay;Hidden" behind the private field, and no member gives them out by property. With the new lookup, GetValueNames("HighlightedValuesDisplayMode") appends the suffix, finds that string and splits it into Auto, Overlay and Hidden, in that order. I keep the recorded order because it probably follows the enum's own order, and a drop-down should not reshuffle it.

FillBrushes is the opposite case. Its value is "BrushCollection:string" and no @names entry follows it, so GetValueNames("FillBrushes") gives an empty array. A misspelt property gives the same, and so does null, since concatenating null with the suffix merely yields a key that is not there. I considered throwing for unknown names, but an editor walking over all properties would then need a check before each call. Passing a key that already ends in the suffix also gives an empty array, because the suffix is appended a second time.

The list of properties needs a defined order as well. A dictionary promises none for its keys, so I sort the result ordinally instead of letting callers depend on insertion order by accident. The suffix test is ordinal too, because these keys are identifiers and culture rules have no business there. The list reports whatever has a names entry and does not say whether a property can be set; a caller that cares about that has to check it separately.

Some comments have to follow. The one on the field says it is built on the first EnsureMetadata call, which stops being the whole truth. The one on Register says swapping the order would pass null on the first call, which no longer holds if a lookup has already built the dictionary. The note about the paired entries should also say that the lookup now depends on the semicolon form, so nobody changes the separator casually.

Tests should pin down the three names and their order for HighlightedValuesDisplayMode, the empty result for FillBrushes and for an unknown name, and that every property in the list yields at least one name. One more should call a lookup first and then Register with a new context, to show that the nested event-args registrations still happen when the dictionary already exists. Changing a returned array and asking again should give the original names.

@@ -4,7 +4,8 @@
  * Register is the entry point. It calls EnsureMetadata, which fills the shared dictionary on first
  * use. The first time a context is seen, EnsureMetadata also registers the event-args metadata
  * that the event entries name. Register then hands the dictionary to the context. FillMetadata
- * writes the common keys and ends with RegisterOtherMetadata for the rest.
+ * writes the common keys and ends with RegisterOtherMetadata for the rest. Apart from registration,
+ * GetPropertiesWithValueNames and GetValueNames answer from the same dictionary without a context.
  */
 namespace Synetors.Controls.Description
 {
@@ -22,7 +23,7 @@
 	public class TreemapDescriptionMetadata
 	{
         /// <summary>
-        /// Built on the first EnsureMetadata call and reused for every context after that. This one
+        /// Built on first use, by Register or by a value-name lookup, and reused after that. This one
         /// instance is what HasMetadata and MarkSeen receive, and also what Register passes to
         /// context.Register.
         /// </summary>
@@ -43,15 +44,24 @@
 			metadata["Background"] = "(wf:BackColor/ColorTransform)Brush";
 		}
 		
+        /// <summary>
+        /// Builds the shared dictionary if nothing has done so yet. It needs no context, so the
+        /// value-name lookups can call it as well as EnsureMetadata.
+        /// </summary>
+        private static void EnsureDictionary()
+        {
+            if (_metadata == null)
+            {
+                // The field is assigned only after the fill, so no reader finds it half built.
+                Dictionary<string, string> metadata = new Dictionary<string, string>();
+                FillMetadata(metadata);
+                _metadata = metadata;
+            }
+        }
+
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            // Runs on the first call only. The field is assigned before FillMetadata runs, so this
-            // branch is skipped for every later context.
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-	            FillMetadata(_metadata);
-            }
+            EnsureDictionary();
             // Per-context guard: a context that already reports this dictionary skips MarkSeen and
             // both nested registrations.
             if (context.HasMetadata(_metadata))
@@ -83,7 +93,7 @@
 			metadata["HighlightedValuesDisplayMode"] = "ExportedType:string:TreemapHighlightedValueDisplayMode";
 			// Enum-like keys come in pairs. The ExportedType value names the type, and the @names
 			// key holds its member names joined with semicolons. Here "Auto;Overlay;Hidden" splits
-			// into three names.
+			// into three names. GetValueNames relies on this form, so keep the suffix and separator.
 			metadata["HighlightedValuesDisplayMode@names"] = "Auto" + ";" + "Overlay" + ";" + "Hidden";
 			metadata["FillBrushes"] = "BrushCollection:string";
 			// The TreemapNodeStyleMapping type named here gets its own metadata from
@@ -193,8 +203,47 @@
 		}
 
 		/// <summary>
+		/// Ends the key that holds the member names of an enum-like property.
+		/// </summary>
+		private const string ValueNamesSuffix = "@names";
+
+		/// <summary>
+		/// Returns the properties that take one of a fixed set of names, in ordinal order. Pass any
+		/// of them to GetValueNames to get the names themselves.
+		/// </summary>
+		public static string[] GetPropertiesWithValueNames()
+		{
+			EnsureDictionary();
+			List<string> properties = new List<string>();
+			foreach (string key in _metadata.Keys)
+			{
+				if (key.EndsWith(ValueNamesSuffix, StringComparison.Ordinal))
+				{
+					properties.Add(key.Substring(0, key.Length - ValueNamesSuffix.Length));
+				}
+			}
+			properties.Sort(StringComparer.Ordinal);
+			return properties.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the names the given property takes, in the order the metadata lists them. The
+		/// array is empty for a property without such a list and for an unknown property.
+		/// </summary>
+		public static string[] GetValueNames(string propertyName)
+		{
+			EnsureDictionary();
+			string names;
+			if (!_metadata.TryGetValue(propertyName + ValueNamesSuffix, out names))
+			{
+				return new string[0];
+			}
+			return names.Split(';');
+		}
+
+		/// <summary>
 		/// EnsureMetadata must run first so that _metadata is non-null before it reaches
-		/// context.Register. Swapping the order would pass null on the first call.
+		/// context.Register. Swapping the order would pass null if nothing had built it yet.
 		/// </summary>
 		public static void Register(TypeDescriptionContext context)
 		{
